The commander's diplomacy can only be changed by assigning whole new alliedTeams and enemyTeams arrays. The field comment says that marking a team as allied removes it from the enemy list, but nothing does that. A team listed in both arrays answers true to both IsAlly and IsEnemy. Scripts that form or break alliances mid-match have to rebuild both arrays by hand and keep them consistent.

I want a way to ally with, declare war on, or go neutral with a single team at runtime. Each team should land in at most one of the two lists, and a commander should never become its own enemy.

Today the diplomacy state is the two public arrays, alliedTeams and enemyTeams. IsAlly(int) returns true for the commander's own team, then walks alliedTeams. IsEnemy(int) walks only enemyTeams, and its comment says plainly that enemy status comes from that array alone. The two lists are never compared with each other. The comment above enemyTeams claims that setting a team as allied removes it from the enemy list, but no code enforces that. It describes an intent, not behaviour.

The program already assigns these arrays wholesale. Tests set alliedTeams to a new array and set enemyTeams from a prepared array, which is fine for setup. The trouble comes with a change during play.

Take a commander with alliedTeams empty and enemyTeams holding 2. A script that makes peace with team 2 by assigning alliedTeams = { 2 } leaves enemyTeams untouched. IsAlly(2) and IsEnemy(2) then both return true. Units asking the commander about a team-2 unit get contradictory answers, and which one wins depends on which check the caller makes first. To do it correctly, the script has to filter 2 out of enemyTeams itself, and every caller that changes diplomacy has to repeat that work.

The fix is a small set of public operations on the commander, each acting on one team:
- SetAllied(tn) drops tn from enemyTeams and appends it to alliedTeams if it is not already there.
- SetEnemy(tn) does the mirror image.
- SetNeutral(tn) drops tn from both lists, so it is neither ally nor enemy. IsEnemy already treats such a team as not an enemy.

With these, the example above becomes SetAllied(2). The result is alliedTeams = { 2 } and enemyTeams empty, so IsAlly(2) is true and IsEnemy(2) is false. The reverse works the same way. Starting from alliedTeams = { 3 }, SetEnemy(3) leaves alliedTeams empty and enemyTeams = { 3 }.

I considered having IsEnemy return false for any team that IsAlly accepts, so the lists would resolve by priority. That changes what existing callers get today for a team deliberately placed in both arrays. It also hides the inconsistency instead of preventing it. I also considered turning the arrays into lists, but other code and the inspector expect int[], and tests assign plain arrays. Keeping int[] and giving the commander methods that replace the arrays preserves every current use.

The arrays are replaced, never mutated in place. This matches how ListArmy already swaps in a fresh myArmy each pass. Anything holding a reference to the old array keeps a stale copy, which is the same caveat the file already accepts for myArmy. The two private helpers do the array work:
- WithTeam returns the same array when the team is already listed. Otherwise it returns a copy one longer with the team appended at the end, so existing order is preserved.
- WithoutTeam builds an array of every entry not equal to the team. This also collapses duplicates of that team if someone typed it twice in the inspector.

Both helpers treat a null array as empty and never return null. That matters because IsAlly and IsEnemy iterate the arrays directly, and the IsAlly comment warns that alliedTeams must not be null. After any of the new calls on a team other than the commander's own, both arrays are guaranteed non-null.

The own team needs care. IsAlly returns true for intTeamNumber before looking at alliedTeams, so listing it there adds nothing. SetAllied returns early for it. SetEnemy must also refuse the own team, otherwise IsEnemy would start returning true for the commander's own units. SetNeutral is allowed to run for the own team. It can only remove stray entries, and IsAlly still answers true through the early check, so the commander never becomes neutral toward itself.

Comments have to follow. The claim above enemyTeams becomes a statement that a team in both arrays counts as both, and that the new methods keep each team in at most one list. The IsAlly comment about null notes that these methods never leave the array null. The IsEnemy comment stays accurate, since enemy status still comes only from enemyTeams.

Tests should pin down several cases:
- SetAllied on a team currently in enemyTeams flips both IsAlly and IsEnemy.
- Calling SetAllied twice leaves exactly one entry.
- SetEnemy on intTeamNumber leaves IsEnemy false and both arrays unchanged.
- SetNeutral clears a team from both lists.
- Starting from null arrays, any of the three on a team other than intTeamNumber leaves both arrays non-null so IsAlly and IsEnemy do not throw.

Existing tests that assign the arrays directly keep passing, because nothing about that path or the query methods changes.

@@ -23,7 +23,8 @@
     public int[] alliedTeams;
 
     //These teams are the enemy
-    //setting them as allied will remove teams from the enemy list.
+    //A team listed in both arrays counts as both ally and enemy; SetAllied, SetEnemy and
+    //SetNeutral keep each team in at most one of the two lists.
     public int[] enemyTeams;
 
     //Stores the number of units belonging to this team's Commander
@@ -153,6 +154,45 @@
         }
     }
 
+    //Returns teams with tn appended, or teams itself if tn is already listed.
+    //A null list is treated as empty, so the result is never null.
+    private static int[] WithTeam(int[] teams, int tn)
+    {
+        if (teams == null) return new int[] { tn };
+
+        foreach (int team in teams)
+        {
+            if (team == tn) return teams;
+        }
+
+        int[] result = new int[teams.Length + 1];
+        teams.CopyTo(result, 0);
+        result[teams.Length] = tn;
+
+        return result;
+    }
+
+    //Returns a new array holding every entry of teams except tn; never null.
+    private static int[] WithoutTeam(int[] teams, int tn)
+    {
+        if (teams == null) return new int[0];
+
+        int count = 0;
+        foreach (int team in teams)
+        {
+            if (team != tn) count++;
+        }
+
+        int[] result = new int[count];
+        int index = 0;
+        foreach (int team in teams)
+        {
+            if (team != tn) result[index++] = team;
+        }
+
+        return result;
+    }
+
     private void ListIdleUnits()
     {
     }
@@ -173,6 +213,7 @@
         if (tn == intTeamNumber) return true;
 
         // alliedTeams must not be null; an unassigned serialized array is empty, giving false.
+        // SetAllied, SetEnemy and SetNeutral never leave it null.
         foreach (int allyTeam in alliedTeams)
         {
             if (allyTeam == tn) return true;
@@ -189,6 +230,16 @@
         if (u == null) return false;
 
         return IsAlly(u.armyParameters.intTeamNumber);
+    }
+
+    //Make the passed team an ally, dropping it from the enemy list.
+    public void SetAllied(int tn)
+    {
+        // A team is always its own ally; listing it would change nothing.
+        if (tn == intTeamNumber) return;
+
+        enemyTeams = WithoutTeam(enemyTeams, tn);
+        alliedTeams = WithTeam(alliedTeams, tn);
     }
 
     //Test to see if the team number passed belongs to an enemy Commander
@@ -213,4 +264,22 @@
 
         return IsEnemy(u.armyParameters.intTeamNumber);
     }
+
+    //Make the passed team an enemy, dropping it from the ally list.
+    public void SetEnemy(int tn)
+    {
+        // A Commander is never its own enemy.
+        if (tn == intTeamNumber) return;
+
+        alliedTeams = WithoutTeam(alliedTeams, tn);
+        enemyTeams = WithTeam(enemyTeams, tn);
+    }
+
+    //Drop the passed team from both lists, leaving it neither ally nor enemy.
+    //The Commander's own team still counts as an ally through IsAlly.
+    public void SetNeutral(int tn)
+    {
+        alliedTeams = WithoutTeam(alliedTeams, tn);
+        enemyTeams = WithoutTeam(enemyTeams, tn);
+    }
 }
